A connect-stations objective cannot be finished when its data does not give two different stations. If both attributes name the same station, visiting it never completes the quest. If one attribute is missing or empty, the objective waits for a place nobody can reach. Only real, distinct stations should count: one visit is enough when both names match, and a missing station is never waited for, marked, highlighted, offered as next target or matched by an empty name. With no station named, the objective counts as met. Saves must keep their format, and quests with two different stations must behave as now.

The objective counts as met when `stationAEntered && stationBEntered` is true, so it always demands two separate visits. That is right as long as the data names two different stations, but nothing in `OnStart`, `LoadState` or `CheckObjectives` looks at whether it does. Both names are plain strings that can be null, empty or equal, and each of those cases leaves a quest the player can accept but never end.

The equal case follows from how visits are recorded. The comment in `OnEnteredStation` says that one visit updates at most one flag and that A is checked first. If both names are the same, every visit lands on A, and the flag for B stays false for good. The player can return to the station as often as they like without the objective moving.

The missing case is simpler. An attribute left out of the XML leaves null, and an attribute written as an empty string leaves an empty one. No real station carries such a name, so the matching flag never turns true. Objects are also built in code: `QuestManager.cs` creates this class with a bare constructor and probably fills in the names afterwards, so a gap need not come from a hand-written XML file at all.

Take "Frankfurt" for both stations. Today, entering it gives `stationAEntered` true and `stationBEntered` false, so `CheckObjectives` returns false, and `NextTarget` goes on returning "Frankfurt" because B is still open. With the new rule B is not required when it repeats A, so after the same visit `CheckObjectives` returns true and `NextTarget` returns null.

Now take a missing A and "Köln" for B. Today `NextTarget` sees that A is not entered and returns `stationA`, which is null, the same answer it gives when nothing is left to visit. The one reachable station is hidden, and even after a visit to "Köln" the check gives false. With the new rule A is skipped, `NextTarget` returns "Köln" until it is visited, and then the objective is met.

I want to express this as a question about the data, not as extra state. Two small private methods say whether A and whether B is required: A when its name is not empty, B when its name is not empty and differs from A. Every place that now assumes both stations exist asks them first. `string.IsNullOrEmpty` covers both the absent and the empty attribute. I leave names made only of blanks, or differing only in case, alone, since correcting spelling in quest data is another matter.

The obvious alternative is to set the flag of an unneeded station to true in `OnStart`. That makes `CheckObjectives` work untouched, but the flags would then claim visits that never took place, and those claims would go into the save. It would also do nothing for a game saved while the quest is already stuck, unless `LoadState` repaired the flags as well. Another choice is to turn the `else if` into two independent checks, which solves equal names but not missing ones.

Saves need care, because the two booleans are read back in a fixed order. I keep both reads exactly as they are. A stuck "Frankfurt" and "Frankfurt" game holds true and false; today loading it puts the quest mark back on a station already visited, since B looks open. With the rule asked at load time, B is not required, no mark returns, and the check gives true straight away, so such a game recovers without any conversion.

Marks and highlights follow the same rule. Today `OnStart` calls `SetQuestMark` and `HighlightStation` for both names without looking, which means twice for one station when they match, and with null or an empty string when one is missing. How those two methods react to such input still has to be checked, but asking once per real station is safe whether they count calls or simply switch something on. Highlighting is switched in three places, at start, on load and on completion, so one private helper taking the desired state keeps the set of stations switched on equal to the set switched off.

An empty name also matters on the asking side. `HasStation` compares the given name with both fields, so an objective without B answers true to a null argument. I make it answer false for any null or empty name. `OnEnteredStation` can then leave early when `HasStation` says no, so an event without a station name no longer sets a flag. Real names of either station still give true, and when both are equal that name still matches.

The remaining corner is an objective with no names at all. Nothing is required, so `CheckObjectives` returns true from the start, even before any visit. I considered returning false from `OnStart` instead, but what its caller does with false would have to be checked first, and an objective that waits for nothing being met is the direct consequence of the rule. The class comment has to change too, because it says that both flags must be true and that both highlights are restored.

A test should pin down the equal pair, each missing side with both null and an empty string, and the pair with no names. For each, it should look at `CheckObjectives` and `NextTarget` before and after the visit. One case should load true and false for equal names and expect a met objective. An ordinary pair such as "Frankfurt" and "Köln" should still need both visits in either order, with A reported first, and `HasStation` should refuse null and an empty string.

@@ -1,8 +1,10 @@
 /*
  * Main objective to visit two fixed XML stations in any order. An entry or exit at A or B sets
- * that station's flag and clears its quest mark; the objective is met once both flags are true.
- * Only the two flags are saved. On load, marks come back only for stations not yet visited, while
- * both highlights are restored.
+ * that station's flag and clears its quest mark; the objective is met once the flag of every
+ * required station is true. A station whose name is left empty is not required, and neither is B
+ * when it names the same station as A, so incomplete data cannot leave a quest that never ends.
+ * Only the two flags are saved. On load, marks come back only for required stations not yet
+ * visited, while the highlights of all required stations are restored.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -19,10 +21,9 @@
 	{
 		stationAEntered = false;
 		stationBEntered = false;
-		SetQuestMark( stationA, true );
-		SetQuestMark( stationB, true );
-		HighlightStation( stationA, true );
-		HighlightStation( stationB, true );
+		if(RequiresStationA()) SetQuestMark( stationA, true );
+		if(RequiresStationB()) SetQuestMark( stationB, true );
+		HighlightRequiredStations( true );
 		return true;
 	}
 
@@ -30,18 +31,19 @@
 	{
 		stationAEntered = bin.ReadBoolean();
 		stationBEntered = bin.ReadBoolean();
-		if(stationAEntered == false) SetQuestMark( stationA, true );
-		if(stationBEntered == false) SetQuestMark( stationB, true );
-		HighlightStation( stationA, true );
-		HighlightStation( stationB, true );
+		// Ask for the requirement here too: a save may hold an open flag for a station that is
+		// empty or repeated.
+		if(RequiresStationA() && stationAEntered == false) SetQuestMark( stationA, true );
+		if(RequiresStationB() && stationBEntered == false) SetQuestMark( stationB, true );
+		HighlightRequiredStations( true );
 		return true;
 	}
 
 	public override string NextTarget()
 	{
 		// Reports A first, then B, whatever order they were visited in.
-		if(stationAEntered == false) return stationA; 
-		if(stationBEntered == false) return stationB; 
+		if(RequiresStationA() && stationAEntered == false) return stationA;
+		if(RequiresStationB() && stationBEntered == false) return stationB;
 		return null;
 	}
 	
@@ -53,19 +55,42 @@
 	
 	public override bool CheckObjectives()
 	{
-		return(stationAEntered && stationBEntered);
+		if(RequiresStationA() && stationAEntered == false) return false;
+		if(RequiresStationB() && stationBEntered == false) return false;
+		return true;
 	}
 
 	public override void OnQuestComplete()
 	{
 		base.OnQuestComplete();
-		HighlightStation( stationA, false );
-		HighlightStation( stationB, false );
+		HighlightRequiredStations( false );
+	}
+
+	// A station without a name can never be visited, so it must not hold the quest open.
+	private bool RequiresStationA()
+	{
+		return !string.IsNullOrEmpty(stationA);
+	}
+
+	// B adds nothing when it repeats A, because a visit there only ever sets A's flag.
+	private bool RequiresStationB()
+	{
+		return !string.IsNullOrEmpty(stationB) && stationB != stationA;
+	}
+
+	private void HighlightRequiredStations(bool highlight)
+	{
+		if(RequiresStationA()) HighlightStation( stationA, highlight );
+		if(RequiresStationB()) HighlightStation( stationB, highlight );
 	}
 	
 	public override void OnEnteredStation(string stationName)
 	{
-		// The else-if means one visit updates at most one flag, checked against A first.
+		// Neither an empty name nor a station outside this objective changes a flag.
+		if(HasStation(stationName) == false) return;
+
+		// The else-if means one visit updates at most one flag, checked against A first. If both
+		// attributes name the same station, that is A's flag, the only one then required.
 		if(stationName == stationA)
 		{
 			stationAEntered = true;
@@ -95,6 +120,8 @@
 
 	public override bool HasStation(string stationName)
 	{
+		// An empty name must not match a station that was left out of the data.
+		if(string.IsNullOrEmpty(stationName)) return false;
 		return(stationName == stationA || stationName == stationB);
 	}
     public override bool IsGeneric() {
